Several tests in the builtin dialog suite answer a dialog with Cancel through the same three-step sequence: set up an answer that clicks Cancel under the title, run the builtin, then await the answer. The sequence is copied five times across four tests. Each copy has to keep its order exactly, with the answer set up before the blocking call and awaited afterwards. That makes the cancel cases noisy to read and easy to get wrong when new ones are added. The cancel cases should read as one call each, and they must keep every return-code and out-value check they have today.

Call runs the builtin synchronously and only returns once its dialog has closed. So every test that wants to press a button must set up the UiDriver answer first, call, and only then await the task the answer returned. For message boxes there is already a wrapper, Answered, which does exactly this and hands back the result together with the text shown. For the general dialogs that are simply cancelled, nothing like it exists. The same lines therefore appear in several tests: the local-variable input (get_local_var_value with 5), the cancelled SELECT_FROM_LIST, both long delays (delay and delayfor with 30), and the second display_dynamics call.

I want one private helper next to Answered. It takes the same arguments as Call, sets up the Cancel answer under Title, runs Call, awaits the answer, and returns the result code. Forwarding outNames and outValues unchanged keeps Call's own defaulting and its replacement of m_Out, so the check after the cancelled get_local_var_value still holds. It still reads m_Out[0] and still expects 5, because Call puts the passed { 5 } into m_Out before the wrapper runs. The comment there stays true as written.

One alternative is a more general helper that takes the button name, or an arbitrary form action. The only non-Cancel buttons clicked under the title in these tests come with extra work on the form: selecting a combo index, typing into an edit field, or a condition lambda. A button parameter would cover none of those and would only make the cancel calls longer. The one other Cancel clicked through UiDriver.Answer in the file, in the edit_device_value case, first types 0.9 into var_PDM_Edit_double and then cancels. That action is not a bare Cancel, so it keeps its own UiDriver.Answer. The point of that case is that the typed value does not reach either side.

The expectations stay as they are. The delay with delay_time 30 still gives -2 under the new lines. The delayfor with duration 30 still returns 0 after Cancel, and that contrast is the point of that test, so I keep both asserts and the comment that explains it. The cancelled list still expects -1, with its comment about differing from the other cancelled dialogs. The display_dynamics cancel still expects -2.

The order of evaluation changes slightly. Before, the Assert.Equal on the result ran before the answer task was awaited. Now the helper awaits first and the assertion compares the value it returns. If the answer itself throws, that failure now surfaces before the return-code check rather than after it. Both are failures, and no check is dropped or loosened. The await now happens whatever result Call returns, which the copied lines guaranteed only if the assert passed.

In the delay test the answer variable was declared with var at the first cancel. After the change that test no longer needs a local for answers at all. The two short delays above it already run without one, as their comment says. In the local-variable and selection tests, answer is still declared earlier and used for the OK paths, so those declarations stay. In the display_dynamics test, answer and changed are still used for the first call.

Take the cancelled list as an example. Today it is three lines: Answer(Title, click Cancel), Assert.Equal(-1, Call("SELECT_FROM_LIST", names, values)), await answer. Afterwards it is Assert.Equal(-1, await Cancelled("SELECT_FROM_LIST", names, values)). The same dialog is answered the same way and the same -1 is checked. For get_local_var_value with prompt "Count?", local_var 5 and out value { 5 }, both forms give -2 and leave m_Out[0] at 5.

The helper gets a summary comment in the style of Answered's. It says the answer is set up before Call for the same blocking reason. That keeps the file's convention visible in one place instead of being repeated at each call site. The header comment about answers always being set up before the call remains accurate, because the helper does exactly that.

@@ -60,6 +60,19 @@
             return Tuple.Create(result, await shown);
         }
 
+        /// <summary>
+        /// Calls the builtin while clicking Cancel on its dialog under the title, and gives the
+        /// result once the answer has run.
+        /// </summary>
+        private async Task<int> Cancelled(string builtin, string[] inNames, object[] inValues, string[] outNames = null, object[] outValues = null)
+        {
+            // Set up before Call for the same reason as in Answered.
+            var answer = UiDriver.Answer(Title, form => UiDriver.Click(form, "Cancel"));
+            int result = Call(builtin, inNames, inValues, outNames, outValues);
+            await answer;
+            return result;
+        }
+
         private int Item(string name)
         {
             // Looks the name up under the device's meta root and casts the handle to int. This is
@@ -175,10 +188,8 @@
             await answer;
             Assert.Equal(42, m_Out[0]);
 
-            answer = UiDriver.Answer(Title, form => UiDriver.Click(form, "Cancel"));
             // Cancel returns -2 and leaves the out value at the 5 that Call put into m_Out.
-            Assert.Equal(-2, Call("get_local_var_value", new[] { "prompt", "local_var" }, new object[] { "Count?", 5 }, new[] { "local_var" }, new object[] { 5 }));
-            await answer;
+            Assert.Equal(-2, await Cancelled("get_local_var_value", new[] { "prompt", "local_var" }, new object[] { "Count?", 5 }, new[] { "local_var" }, new object[] { 5 }));
             Assert.Equal(5, m_Out[0]);
         }
 
@@ -207,10 +218,8 @@
             await answer;
             Assert.Equal(1, m_Out[0]);
 
-            answer = UiDriver.Answer(Title, form => UiDriver.Click(form, "Cancel"));
             // A cancelled list gives -1 here, not the -2 of the other cancelled dialogs.
-            Assert.Equal(-1, Call("SELECT_FROM_LIST", names, values));
-            await answer;
+            Assert.Equal(-1, await Cancelled("SELECT_FROM_LIST", names, values));
         }
 
         [Fact]
@@ -234,14 +243,10 @@
             Assert.Equal(0, Call("DELAY", new[] { "prompt", "delay_time" }, new object[] { "Wait", 1 }));
             Assert.Equal(0, Call("delayfor", new[] { "prompt", "duration" }, new object[] { "Wait", 1 }));
 
-            var answer = UiDriver.Answer(Title, form => UiDriver.Click(form, "Cancel"));
             // With the larger 30 the test clicks Cancel. delay then gives -2, while delayfor still
             // returns 0.
-            Assert.Equal(-2, Call("delay", new[] { "prompt", "delay_time" }, new object[] { "Wait", 30 }));
-            await answer;
-            answer = UiDriver.Answer(Title, form => UiDriver.Click(form, "Cancel"));
-            Assert.Equal(0, Call("delayfor", new[] { "prompt", "duration" }, new object[] { "Wait", 30 }));
-            await answer;
+            Assert.Equal(-2, await Cancelled("delay", new[] { "prompt", "delay_time" }, new object[] { "Wait", 30 }));
+            Assert.Equal(0, await Cancelled("delayfor", new[] { "prompt", "duration" }, new object[] { "Wait", 30 }));
         }
 
         [Fact]
@@ -289,9 +294,7 @@
             Assert.Equal(3.25f, Get(m_Device, "PV"));
             Assert.Equal(notifies, CEddOMApiWrapper.EDD_GetAttributeChangedNotifyCount());
 
-            answer = UiDriver.Answer(Title, form => UiDriver.Click(form, "Cancel"));
-            Assert.Equal(-2, Call("display_dynamics", new[] { "prompt", "ids", "objects" }, new object[] { "Pressure %[.1f]{0} bar", new[] { Item("PV") }, null }));
-            await answer;
+            Assert.Equal(-2, await Cancelled("display_dynamics", new[] { "prompt", "ids", "objects" }, new object[] { "Pressure %[.1f]{0} bar", new[] { Item("PV") }, null }));
         }
 
         [Fact]
